The plain-text views over the stored secrets, the RDMO password and the TeamViewer manager database info, each repeat the same encrypt and decrypt steps, with their own empty-value checks and key lookups. Any fix to one has to be copied by hand to the other. Both should use one shared routine, and the behaviour should stay exactly as it is, including how empty and null values are handled.

RDMOPassword and TeamViewerManagerDatabaseInfo are both XmlIgnore properties that sit in front of a serialized ciphertext property, RDMOSafePassword and TeamViewerManagerSafeDatabaseInfo. Their bodies are the same apart from the backing property. The getter returns string.Empty when the stored value is null or empty, and otherwise calls EncryptionManager.DecryptBasic with GetEncryptionKey(). The setter stores string.Empty when the incoming value is null or empty, and otherwise stores EncryptionManager.EncryptBasic of the value with the same key. The documentation on TeamViewerManagerDatabaseInfo even says it uses "the same empty short-circuit and the same key as RDMOPassword". That sameness is kept only by copying code, so a later change to the empty handling or to the key could easily reach one property and miss the other.

I plan to move the logic into two private instance helpers, DecryptSafeValue and EncryptSafeValue. Each property then becomes a one-line getter and a one-line setter that pass their own backing property through. The helpers are instance methods because GetEncryptionKey() is called on the instance today. I am leaving Token alone. It also encrypts with the same key, but it serializes a SerialToken first and ignores an empty value instead of clearing the field. Its semantics differ, and it carries registration state that should not be touched. A single helper taking a getter and setter delegate is another option, but it makes the properties harder to read than two plain functions. The comments that explain the empty short-circuit now live with the helpers, where the behaviour is.

The edge cases stay where they are. If RDMOSafePassword holds null, reading RDMOPassword returns string.Empty today, and it still does, because DecryptSafeValue applies string.IsNullOrEmpty to its argument. Assigning null or "" to TeamViewerManagerDatabaseInfo stores string.Empty in TeamViewerManagerSafeDatabaseInfo today. Through EncryptSafeValue it still stores string.Empty and never calls EncryptBasic. Assigning "secret" to RDMOPassword stores EncryptBasic("secret", GetEncryptionKey()) both before and after, so the saved XML does not change. No public name, attribute or DefaultValue changes, and callers that read or write these properties get the same results.

Because Option is a partial class, the new private names must not clash with a member in one of the other part files. I still have to check that, although names this specific are probably free. The TeamViewerManagerDatabaseInfo summary stays accurate and needs no change.

A test should assign a value through each plain-text property, confirm that the Safe* property is no longer the plain text, and confirm that reading the plain-text property returns the original value. It should also pin that assigning an empty string leaves the Safe* property exactly string.Empty, and that setting the Safe* property to null makes the plain-text view return string.Empty.

@@ -134,29 +134,8 @@
         [XmlIgnore]
         public string RDMOPassword
         {
-            get
-            {
-                // An empty stored value short-circuits to an empty password without calling the
-                // decryptor.
-                if (string.IsNullOrEmpty(RDMOSafePassword))
-                {
-                    return string.Empty;
-                }
-
-                return EncryptionManager.DecryptBasic(RDMOSafePassword, GetEncryptionKey());
-            }
-            set
-            {
-                // Clearing the password stores an empty string instead of encrypting one, which
-                // keeps the getter's empty check true.
-                if (string.IsNullOrEmpty(value))
-                {
-                    RDMOSafePassword = string.Empty;
-                    return;
-                }
-
-                RDMOSafePassword = EncryptionManager.EncryptBasic(value, GetEncryptionKey());
-            }
+            get { return DecryptSafeValue(RDMOSafePassword); }
+            set { RDMOSafePassword = EncryptSafeValue(value); }
         }
 
         /// <summary>
@@ -590,25 +569,32 @@
         [XmlIgnore]
         public string TeamViewerManagerDatabaseInfo
         {
-            get
-            {
-                if (string.IsNullOrEmpty(TeamViewerManagerSafeDatabaseInfo))
-                {
-                    return string.Empty;
-                }
-
-                return EncryptionManager.DecryptBasic(TeamViewerManagerSafeDatabaseInfo, GetEncryptionKey());
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    TeamViewerManagerSafeDatabaseInfo = string.Empty;
-                    return;
-                }
-
-                TeamViewerManagerSafeDatabaseInfo = EncryptionManager.EncryptBasic(value, GetEncryptionKey());
-            }
+            get { return DecryptSafeValue(TeamViewerManagerSafeDatabaseInfo); }
+            set { TeamViewerManagerSafeDatabaseInfo = EncryptSafeValue(value); }
+        }
+
+        private string DecryptSafeValue(string safeValue)
+        {
+            // An empty stored value short-circuits to an empty string without calling the
+            // decryptor.
+            if (string.IsNullOrEmpty(safeValue))
+            {
+                return string.Empty;
+            }
+
+            return EncryptionManager.DecryptBasic(safeValue, GetEncryptionKey());
+        }
+
+        private string EncryptSafeValue(string value)
+        {
+            // Clearing a secret stores an empty string instead of encrypting one, which keeps
+            // the empty check in DecryptSafeValue true.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return EncryptionManager.EncryptBasic(value, GetEncryptionKey());
         }
 
         [DefaultValue(TeamViewerManagerDatabaseType.Local)]
